A job contract carries several groups of fields that only make sense together: read and delivered flags, attendee limits, link identifiers with their predecessor and successor flags, and the two scheduling values. Today nothing in the contract says when such a group contradicts itself, so a job with a minimum above its maximum looks as good as any other, and each consumer has to invent its own rules. Let code holding a job ask whether each group agrees and get a readable list of every contradiction. Assignment must stay unrestricted, and existing implementers must keep compiling unchanged.

The contract is a flat set of settable properties, and its own comments admit the gap: the header says consistency between fields must come from the code that sets them, and the link comment says the predecessor and successor flags are not tied to the identifiers beside them. So the meaning of a valid combination lives nowhere. Any service that cares must restate the rule, and two services can easily restate it differently. I want the rules to sit next to the fields they are about.

The main constraint is compatibility. JobCommonBase implements IJob, so a new abstract member would break it at once. Members with a default body avoid that. The properties here already carry explicit public modifiers, which needs C# 8, so the language level is sufficient. Default bodies also need runtime support, so the target framework of this project still has to be checked; probably it is a current one. The other classes that implement something called IJob look like scheduler jobs and probably bind to a different interface, but they would be unaffected either way.

I considered throwing from setters, but an interface cannot impose that on auto-properties in an entity, and it would make the order of assignment matter: raising both limits from 2 and 4 to 6 and 8 would fail if the minimum were set first. It could also stop stored rows with odd values from loading. Asking afterwards is gentler, and callers decide what to do with the answer. I also prefer methods over read-only properties, since a serializer or mapper working from the interface type could pick up extra properties and change a payload.

For the message flags, both are nullable booleans, so there are three states each. The only clear contradiction is read being true while delivered is false. If IsDelivered is null, the delivery state is simply unknown, and reporting it would flag jobs that never recorded delivery. Comparing explicitly with true and false gives exactly that, whereas treating null as false would not.

Attendee limits are plain ints, so an untouched job has 0 and 0, which must count as consistent. The check is that the minimum is not negative and not above the maximum. With MinAttendees 10 and MaxAttendees 4, the present contract just holds both numbers and offers no verdict. With the new members HasConsistentAttendeeLimits returns false, and the list contains "MinAttendees 10 and MaxAttendees 4 do not form a valid range." A minimum of 3 with a maximum left at 0 is also reported; if some code treats 0 as unlimited, that rule would need revisiting.

The links are where I have to be careful. The names do not settle whether IsPredecessor belongs with LinkInId or with LinkOutId, and guessing a pairing would produce false reports. What I can say safely is that a job claiming either role while both identifiers are null has nothing to back the claim. So IsPredecessor true with LinkOutId 7 passes, and so does the same flag with LinkInId 7, while the flag with neither is reported. A link without any flag also passes, because the flags are nullable and may never have been filled in.

For scheduling, a null Interval is always fine, whatever CronExpression holds. An Interval must be above zero, and it must not sit beside a cron expression, because the contract gives no precedence between the two. Interval 15 with "0 0 * * *" is two competing schedules today with no sign of trouble; afterwards it is reported. A blank expression counts as unset. I am not parsing the expression, so a malformed one still passes, and the comment should keep saying so.

FindInconsistencies gathers the four checks in a fixed order, so a caller can show all problems at once instead of stopping at the first. It is lazy, which means it reads the fields while being enumerated; a caller that wants a snapshot should materialise it. Default members are reachable only through an IJob reference, so code holding a concrete entity has to go through the interface. The existing comments need rewording, since consistency is now described by the contract though still not enforced by it.

Tests should use a small implementer and pin the edges: all defaults giving an empty list, read true with delivered null passing and with false failing, equal limits passing, a negative minimum failing, each flag with no link and with either link, and Interval at null, 0 and 1 with and without an expression. One job that breaks all four rules should yield four sentences in order. It is also worth asserting that assigning contradictory values never throws.

@@ -2,10 +2,12 @@
  * Declares the widest job contract here: a Guid-keyed entity over three base interfaces, carrying
  * message text with delivery and read flags, client and consent references, attendee limits, link
  * identifiers with predecessor and successor flags, a node type, scheduling fields and a localised
- * description. It declares only properties, so no call order applies and any consistency between
- * fields must come from the code that sets them.
+ * description. No call order applies and nothing is enforced on assignment: keeping fields in step
+ * is up to the code that sets them, but the contract can report where related fields contradict
+ * each other.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
@@ -25,6 +27,11 @@
         public int? MessageLingoKey { get; set; }
         public bool? IsDelivered { get; set; }
         public bool? IsMessageRead { get; set; }
+        /// <summary>
+        /// False only when the message is marked read and marked not delivered. A null flag means
+        /// unknown and is never a contradiction.
+        /// </summary>
+        public bool HasConsistentMessageState() => !(IsMessageRead == true && IsDelivered == false);
         public bool? IsApparatus { get; set; }
         public bool? IsBanked { get; set; }
         public DateTimeOffset? TimeFloat { get; set; }
@@ -35,13 +42,23 @@
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
         /// <summary>
-        /// LinkInId and LinkOutId are long? rather than Guid like the other references, and the
-        /// IsPredecessor and IsSuccessor flags next to them are not tied to them by this contract.
+        /// True when the minimum is not negative and does not exceed the maximum.
+        /// </summary>
+        public bool HasConsistentAttendeeLimits() => MinAttendees >= 0 && MinAttendees <= MaxAttendees;
+        /// <summary>
+        /// LinkInId and LinkOutId are long? rather than Guid like the other references, and setting
+        /// them does not update the IsPredecessor and IsSuccessor flags next to them.
         /// </summary>
         public long? LinkInId { get; set; }
         public bool? IsPredecessor { get; set; }
         public bool? IsSuccessor { get; set; }
         public long? LinkOutId { get; set; }
+        /// <summary>
+        /// False when the job claims to be a predecessor or successor but has no link at all. Which
+        /// of the two links backs which flag is not checked.
+        /// </summary>
+        public bool HasConsistentLinks() =>
+            (IsPredecessor != true && IsSuccessor != true) || LinkInId.HasValue || LinkOutId.HasValue;
         public bool? IsMultitask { get; set; }
         public bool? IsRemoteTask { get; set; }
 
@@ -53,11 +70,17 @@
         public bool? IsMainEntity { get; set; }
         
         /// <summary>
-        /// CronExpression and Interval are both optional plain values; no parsing or validation of
-        /// the expression is declared.
+        /// CronExpression and Interval are both optional plain values and alternatives to each other;
+        /// no parsing of the expression is declared.
         /// </summary>
         public string CronExpression { get; set; }
         public int? Interval { get; set; }
+        /// <summary>
+        /// True when no interval is set, or when it is positive and no cron expression competes with
+        /// it. A malformed expression is not detected.
+        /// </summary>
+        public bool HasConsistentSchedule() =>
+            Interval == null || (Interval > 0 && string.IsNullOrWhiteSpace(CronExpression));
 
         public Guid? PrivacyPolicyId { get; set; }
 
@@ -70,5 +93,21 @@
         /// Define visual identity in Photo Realistic vector
         /// </summary>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between related fields, one sentence each; empty when all agree.
+        /// The fields are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (!HasConsistentMessageState())
+                yield return $"{nameof(IsMessageRead)} is set although {nameof(IsDelivered)} is false.";
+            if (!HasConsistentAttendeeLimits())
+                yield return $"{nameof(MinAttendees)} {MinAttendees} and {nameof(MaxAttendees)} {MaxAttendees} do not form a valid range.";
+            if (!HasConsistentLinks())
+                yield return $"{nameof(IsPredecessor)} or {nameof(IsSuccessor)} is set without {nameof(LinkInId)} or {nameof(LinkOutId)}.";
+            if (!HasConsistentSchedule())
+                yield return $"{nameof(Interval)} {Interval} must be positive and set without a {nameof(CronExpression)}.";
+        }
     }
 }
